A feature activated by date can only be given a start: once its activation time has passed it stays on until someone edits the parameter again. Temporary features, such as a seasonal offer, need to switch themselves off.

Let the activation parameter of a date-based feature optionally hold a period, written as start and end in the existing dd/MM/yyyy HH:mm format separated by a semicolon. The feature is on from the start, included, until the end, excluded. An invalid period is logged as an error and leaves the feature off. Single-date values must behave exactly as today.

A date-based feature is currently decided by one comparison. Both EstFonctionnaliteActive overloads fetch the activation parameter, pass it to GetParametreValueAsDateTime, and answer true when the resulting time is at or before a reference instant. That instant is DateTime.Now in the general overload and the caller's date in the other. Nothing in either comparison can make the answer go back to false as time moves forward, so a feature switches itself on but never off.

The cause is the value format rather than the comparison alone. The parse accepts exactly one dd/MM/yyyy HH:mm text, so there is no place to write an end. If an administrator tries to add one after the start, the whole text fails to parse, an error is logged, and the method returns null. The feature is then off even during the intended period, which is the opposite of what the person wanted.

Take the value 01/06/2024 08:00;30/06/2024 18:00 and the instant 15/06/2024 12:00. Under the present lines the exact parse rejects the text, dateHeure has no value, and the result is false. Under the new lines the text is split at the semicolon, both halves parse, the start is before the instant and the end is after it, so the result is true. At 30/06/2024 18:00 the same value gives false again, without anyone touching the parameter.

For comparison, the plain value 01/06/2024 08:00 at 15/06/2024 12:00 gives true under both. It contains no semicolon, so it goes through GetParametreValueAsDateTime and the same less-than-or-equal test as before. That is the property I care most about: values already stored for date-based features keep their meaning, and nobody has to rewrite a parameter in order to keep a feature on.

I choose to extend the existing value instead of adding a second parameter code for the end. A feature exposes one CodeParametreActivation, and a second code would mean changing the Fonctionnalite types and probably the places that create them. Two separate parameters could also be updated at different moments and briefly contradict each other. One value holding both bounds is read in one go and changes as a unit.

The semicolon is a safe marker because the current format cannot contain one. It uses digits, slashes, a space and a colon, so a text with a semicolon is always a parse failure today. The only stored values whose outcome can change are therefore ones that currently log an error and leave the feature off. A hyphen would also be unambiguous, but it reads too easily as part of a date written in another style.

I considered teaching GetParametreValueAsDateTime to return the start when it meets a period. I reject that because the method is public and promises a single date or null. A caller that uses it for something other than activation would silently lose the end. It keeps refusing such a text with the same message, and its summary now says so. The decision about periods belongs to the activation code, in the private method EstActifALaDate.

Both overloads go through that one method, each passing its own instant. Today they repeat the same rule with a different right-hand side, and adding a second bound to each would make it easy for them to drift apart. In the general overload the parameter is fetched first and DateTime.Now is read next, since C# evaluates arguments from left to right, so the clock is still taken after the lookup as it is now.

The bounds need a precise meaning. The start stays inclusive, matching the present comparison, where an activation time equal to the instant counts as active. The end is exclusive. With that choice, a period ending at 18:00 and another feature starting at 18:00 hand over cleanly, with no instant where both are on. The format stops at the minute, so an inclusive end would leave the feature on for just the exact tick of 18:00, which helps nobody.

Malformed periods have to fail closed, as malformed dates do. Splitting must yield exactly two parts and each must parse, so 01/06/2024 08:00; with nothing after the semicolon is refused, and so is a text with two semicolons. I do not treat an empty end as open, because a plain single date already says that. An unfinished value is more likely a mistake than an intention, and the error names the parameter's code so it can be found.

A period whose end is equal to or earlier than its start deserves its own message. Without a check it would simply never be active, since no instant can satisfy both comparisons, and the administrator would get no hint that the two dates were swapped. The result is false either way, so this check changes only what is logged. It makes the mistake visible in the same manner as an unreadable date.

Spaces call for a small distinction. A single date with surrounding spaces is rejected now, and I leave that alone because the task asks for single values to behave as they do. Around the separator, though, people naturally type a space, so each half is trimmed before it is parsed. The format string and the invariant culture move into one small parsing method shared by both routes, which keeps a bound and a single date under the same rules.

The null cases need care because the new method inspects the text before handing it over. A missing parameter, or one with no value, answers false straight away and logs nothing, which agrees with the summary of GetParametreValueAsDateTime, where only a parse failure is logged. No public signature changes, so the IParametreContainer contract needs nothing new. Callers elsewhere that read individual parameters, such as DureeValiditeDefautDevis, do not pass through this code.

Tests should use the overload that takes a date, since it needs no control over the clock. With the June period, they should pin false one minute before the start, true at the start, true one minute before the end and false at the end. They should also cover a swapped period, a missing end and a third part, all giving false. Last, a single date should stay active long after its time, and GetParametreValueAsDateTime should still return null for a period.

@@ -6,7 +6,8 @@
  * back to a caller default when the parameter is null or unreadable, while
  * GetParametreValueAsDateTime returns null instead. EstFonctionnaliteActive builds on the boolean
  * and date helpers to decide whether a feature is on, either by a flag value or by an activation
- * time already reached.
+ * time already reached. A date-based activation value may also carry an end, in which case the
+ * feature is on only from its start, included, until that end, excluded.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,20 @@
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, typeof(IParametreContainer))]
     public class ParametreContainer : RefObjectContainerBase<string, string, IParametre>, IParametreContainer
     {
+        #region Constants
+        /// <summary>
+        /// The only date and time format accepted in a parameter, for a single date as well as for
+        /// each end of an activation period.
+        /// </summary>
+        private const string FormatDateHeure = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Separates the start from the end in an activation period. The date format cannot
+        /// contain this character, so its presence is enough to tell a period from a single date.
+        /// </summary>
+        private const char SeparateurPeriodeActivation = ';';
+        #endregion
+
         #region Properties
         /// <summary>
         /// Set the paramater with code
@@ -407,7 +422,8 @@
         /// <summary>
         /// Unlike the boolean helper there is no default here. Null stands both for a missing
         /// parameter or value and for a value that fails to parse, and only the parse failure is
-        /// logged.
+        /// logged. Only a single date is read here: an activation period counts as a parse failure,
+        /// and is understood by the EstFonctionnaliteActive overloads alone.
         /// </summary>
         public DateTime? GetParametreValueAsDateTime(IParametre parametre)
         {
@@ -418,10 +434,9 @@
                 // Exact match against day/month/year hour:minute with invariant culture and no
                 // style flags. A value carrying seconds, or with surrounding spaces, fails and is
                 // reported, since there is no Trim as in the boolean helper.
-                if (!DateTime.TryParseExact(parametre.Value, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture,
-                                       DateTimeStyles.None, out date))
+                if (!TryParseDateHeure(parametre.Value, out date))
                 {
-                    Logger.Error($"Le paramètre {parametre.Code} n'est pas au format dd/MM/yyyy HH:mm");
+                    Logger.Error($"Le paramètre {parametre.Code} n'est pas au format {FormatDateHeure}");
                     return null;
                 }
                 // The parsed value has Kind Unspecified, and comparisons with DateTime.Now look
@@ -433,9 +448,9 @@
 
         /// <summary>
         /// Dispatches on the runtime type of fonctionnalite. A flag-based feature reads its
-        /// activation parameter as a boolean, while a date-based one compares its activation time
-        /// to the local clock. Both read the parameter through Get with the feature's
-        /// CodeParametreActivation.
+        /// activation parameter as a boolean, while a date-based one compares its activation time,
+        /// or both ends of its activation period, to the local clock. Both read the parameter
+        /// through Get with the feature's CodeParametreActivation.
         /// </summary>
         public bool EstFonctionnaliteActive(Fonctionnalite fonctionnalite)
         {
@@ -453,12 +468,12 @@
             }
             else if (fonctionnalite is FonctionnaliteActiveeParDate)
             {
-                var dateHeure = GetParametreValueAsDateTime(Get(fonctionnalite.CodeParametreActivation));
-                // Active once the parsed time is at or before DateTime.Now; a missing or malformed
-                // date gives null and therefore inactive. Each call rereads the parameter and the
-                // clock, so a time set an hour ahead flips the result to true on its own once that
-                // hour passes.
-                return dateHeure.HasValue && dateHeure.Value <= DateTime.Now;
+                // Active once the start is at or before DateTime.Now and, for a period, as long as
+                // its end is not reached; a missing or malformed value means inactive. Each call
+                // rereads the parameter and the clock, so a time set an hour ahead flips the result
+                // to true on its own once that hour passes, and the end of a period flips it back
+                // to false in the same way.
+                return EstActifALaDate(Get(fonctionnalite.CodeParametreActivation), DateTime.Now);
             }
             else
             {
@@ -481,11 +496,81 @@
             }
             else
             {
-                var dateHeure = GetParametreValueAsDateTime(Get(fonctionnalite.CodeParametreActivation));
-                // An activation time exactly equal to date counts as active. A missing or
-                // unparsable value returns false whatever date is passed.
+                // An activation time exactly equal to date counts as active, whereas the end of a
+                // period equal to date does not. A missing or unparsable value returns false
+                // whatever date is passed.
+                return EstActifALaDate(Get(fonctionnalite.CodeParametreActivation), date);
+            }
+        }
+
+        #endregion
+
+        #region Activation by date
+        /// <summary>
+        /// The single rule behind both EstFonctionnaliteActive overloads for date-based features.
+        /// The parameter holds either one date, from which the feature stays on, or a period
+        /// written as start;end, outside which the feature is off.
+        /// </summary>
+        private bool EstActifALaDate(IParametre parametre, DateTime date)
+        {
+            // A missing parameter or value is not an error: the feature is just not activated.
+            if (parametre == null || parametre.Value == null)
+            {
+                return false;
+            }
+
+            if (parametre.Value.IndexOf(SeparateurPeriodeActivation) < 0)
+            {
+                var dateHeure = GetParametreValueAsDateTime(parametre);
                 return dateHeure.HasValue && dateHeure.Value <= date;
             }
+
+            DateTime debut;
+            DateTime fin;
+            // The end is excluded, so a feature ending at 18:00 and another one starting at 18:00
+            // are never active together.
+            return TryGetPeriodeActivation(parametre, out debut, out fin) && debut <= date && date < fin;
+        }
+
+        /// <summary>
+        /// Reads both ends of an activation period. Returns false, after logging the reason, when
+        /// the value does not hold exactly two valid dates or when the end does not follow the
+        /// start. The caller has already checked that the value is not null.
+        /// </summary>
+        private bool TryGetPeriodeActivation(IParametre parametre, out DateTime debut, out DateTime fin)
+        {
+            debut = DateTime.MinValue;
+            fin = DateTime.MinValue;
+
+            // Spaces around the separator are tolerated. An empty start or end is not: a feature
+            // without an end is written as a single date.
+            var bornes = parametre.Value.Split(SeparateurPeriodeActivation);
+            if (bornes.Length != 2
+                || !TryParseDateHeure(bornes[0].Trim(), out debut)
+                || !TryParseDateHeure(bornes[1].Trim(), out fin))
+            {
+                Logger.Error($"Le paramètre {parametre.Code} n'est pas une période au format {FormatDateHeure}{SeparateurPeriodeActivation}{FormatDateHeure}");
+                return false;
+            }
+
+            // Such a period could never be active; it is reported because the two dates were
+            // most likely swapped.
+            if (fin <= debut)
+            {
+                Logger.Error($"Le paramètre {parametre.Code} a une fin de période qui n'est pas postérieure à son début");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Strict parse shared by single dates and period ends, independent of the current culture.
+        /// </summary>
+        private static bool TryParseDateHeure(string valeur, out DateTime date)
+        {
+            return DateTime.TryParseExact(valeur, FormatDateHeure, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out date);
         }
 
         #endregion
